The Name, IsVisible and IsChecked setters each spell out the same compare, store and notify sequence by hand, differing only in the field and the property name. Each new simple property means copying that block again, and a typo in the field or the name string is easy to miss. The behaviour should stay the same, including when notifications fire and what they carry.

Each of the three setters does the same thing. It compares the incoming value with the backing field using ==, returns early if they match, and otherwise assigns the field and calls OnPropertyChanged with a literal name. For a string and two bools that is eight lines of ceremony around one assignment. The risk is mainly copy and paste: a setter that assigns one field but compares another, or names the wrong property in the notification, would still compile and would be hard to spot.

I want one private generic method that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, and if they differ it stores the value and raises the notification. System.Collections.Generic is already imported, so no new using is needed. I am naming it SetIfChanged instead of something like SetProperty, because the base class may already offer a member with that common name and I do not want to hide it.

I am deliberately not moving every setter onto it. Command, ChildCommands and Parameter compare with == on reference types, which is reference identity, and the comment on Parameter says so on purpose: a second boxed 5 is stored and announced. The default comparer calls Equals, so it would swallow that case for Parameter. It could also behave differently for any command class that overrides Equals, which I would still have to check. ImageSource stays as it is too, because it rebuilds the Image and notifies under a different name. The helper is for properties where == already means value equality, and there the default comparer gives the same answer. For bool it is the plain value comparison. For string it is ordinal equality, which matches string ==, and it handles null on either side just as == does.

For examples: setting Name from "Open" to a separately built string "Open" returns early today, because string == compares contents. With the helper, EqualityComparer<string>.Default.Equals("Open", "Open") is true, so there is no store and no notification. Setting Name from null to "Rename" gives false under both comparisons, so the field is set and "Name" is announced. Setting IsVisible to true when it is already true is a no-op before and after. Setting IsChecked from false to true stores the value and raises "IsChecked" in both versions. The constructors assign through the same setters, so construction notifies exactly as it does now.

The class header says each setter ignores an equal value and otherwise stores it and calls OnPropertyChanged with the property's name. That stays true of Name, IsVisible and IsChecked, so the comment needs no change. A test should pin down four things for Name, IsVisible and IsChecked: assigning an equal value raises no PropertyChanged, assigning a different value raises it exactly once with the right name, null to non-null on Name notifies, and a second boxed equal value on Parameter still notifies, as before.

@@ -88,14 +88,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (value == _Name)
-                    return;
-
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetIfChanged(ref _Name, value, "Name"); }
         }
 
         public Image Image
@@ -132,27 +125,27 @@
         public bool IsVisible
         {
             get { return _IsVisible; }
-            set
-            {
-                if (value == _IsVisible)
-                    return;
-
-                _IsVisible = value;
-                OnPropertyChanged("IsVisible");
-            }
+            set { SetIfChanged(ref _IsVisible, value, "IsVisible"); }
         }
 
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                if (value == _isChecked)
-                    return;
+            set { SetIfChanged(ref _isChecked, value, "IsChecked"); }
+        }
 
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+        /// <summary>
+        /// Stores value in field and calls OnPropertyChanged with propertyName, unless the two are
+        /// already equal by the type's default comparer. Meant for properties where == already
+        /// compares values; reference-compared properties keep their own setters.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual ObservableCollection<CommandViewModel> ChildCommands
